The range check that pauses a distant engine measures from the vehicle's pivot, not from the point the sound actually plays at. Engines offset on long vehicles cut out or keep running at the wrong distance. Re-enabling a vehicle also restarts an out-of-range engine for a frame.

Today Update computes the squared distance between the main camera and transform.position, which is the vehicle root, and pauses an engine once that exceeds maxDistance squared. The sound is not emitted from there, though. PlaySoundAtPoint parents the source to enginePoint or radioPoint with zero local offset, and the rolloff configured with minDistance and maxDistance is measured from that child. On any vehicle whose engine point sits away from the pivot, the pause decision and the audible falloff disagree. Separately, OnEnable resumes an engine whenever it is not playing, without asking whether the camera is in range. If the camera is far away, the next Update pauses it again, giving a short burst of engine sound from a vehicle that should be silent.

I want one range test used by both places, measured from _activeAudioSource.transform.position. It fetches Camera.main if the cached camera is missing and reports "not out of range" when there is no camera. That keeps the existing rule that without a main camera the check is skipped and the sound keeps playing. Update keeps its own structure, including the null-camera branch that never unpauses, so its behaviour only changes in where the distance is taken from. I considered remembering the chosen point in a field, but the source object already sits on that point and exists whenever the check runs.

In OnEnable the short-circuit guarantees _activeAudioSource is non-null before the helper is called. If the engine is left paused there because the camera is far, Update later unpauses it when the camera comes back, as it already does for distance pauses. Radios are unaffected: OnEnable never resumed them, and Update still does not pause them. A test should place a car with an offset engine point and check isPlaying at camera positions just inside and just outside maxDistance from that point.

For example, take a vehicle at the origin with no rotation and an enginePoint at local z = 3, with maxDistance 20. A camera at z = 22 is 484 from the pivot squared, so it is paused today. It is only 361 from the source, so it now plays. A camera at z = −18.5 gives 342.25 from the pivot, so it plays today. It gives 462.25 from the source, so it is now paused.

@@ -60,8 +60,10 @@
     void OnEnable()
     {
         // Start runs after the first OnEnable, so the source only exists here on later re-enables;
-        // only an engine is resumed, while a radio is left to HandleRadioIntervals.
-        if (_activeAudioSource != null && !_activeAudioSource.isPlaying && _activeType == VehicleSoundType.Engine)
+        // only an engine within range of the camera is resumed (Update unpauses it once the camera
+        // comes back), while a radio is left to HandleRadioIntervals.
+        if (_activeAudioSource != null && !_activeAudioSource.isPlaying && _activeType == VehicleSoundType.Engine
+            && !IsCameraOutOfRange())
         {
             _activeAudioSource.Play();
         }
@@ -145,6 +147,18 @@
         _activeAudioSource.Play();
     }
 
+    private bool IsCameraOutOfRange()
+    {
+        if (_mainCam == null) _mainCam = Camera.main;
+        // With no main camera the distance check is skipped and the sound keeps playing.
+        if (_mainCam == null) return false;
+
+        // Measured from the source itself, which sits on the engine or radio point rather than on
+        // the vehicle's pivot, so the check matches the rolloff set by maxDistance.
+        float distSqr = (_mainCam.transform.position - _activeAudioSource.transform.position).sqrMagnitude;
+        return distSqr > maxDistance * maxDistance;
+    }
+
     void Update()
     {
         if (_activeAudioSource == null) return;
@@ -154,13 +168,10 @@
         // With no main camera the distance check is skipped and the sound keeps playing.
         if (_mainCam != null)
         {
-            float distSqr = (_mainCam.transform.position - transform.position).sqrMagnitude;
-            float maxDistSqr = maxDistance * maxDistance;
-
             // Beyond maxDistance the method returns early, so the volume refresh and radio
             // scheduling also wait until the camera is back in range; a radio itself is not paused
             // here.
-            if (distSqr > maxDistSqr)
+            if (IsCameraOutOfRange())
             {
                 if (_activeAudioSource.isPlaying && _activeType == VehicleSoundType.Engine)
                     _activeAudioSource.Pause();
